The entry exception report accepts only certain report sub-types, but code that schedules or offers it has no way to ask which ones. Today the only way to find out is to start the report and handle the InvalidOperationException it throws partway through its setup. We want to be able to ask the report beforehand, without an instance, whether it handles a given sub-type. The answer must always agree with what the report really does. Accepted sub-types, their comments, and the exception for any other sub-type must stay as they are.

The knowledge of which sub-types this report covers sits in one switch inside SetCommentTagAndCheckReportSubType. It does two jobs at once: it writes the matching text into m_Tags.Comment, and through its default branch it throws InvalidOperationException with Resources.InvalidReportSubtype for anything it does not recognise. The method is private, works on the instance's own ReportSubType and returns nothing, so code outside the class can only learn the answer by letting a report run into that default branch.

That is an awkward way to ask a yes or no question. The caller needs a report far enough along to have its tags set up, and then has to read an InvalidOperationException as "not supported", although that exception type can mean other things too. Anything that wants to choose between reports or refuse a request early probably ends up with its own copy of the three codes, and such a copy drifts as soon as a code is added here.

I want a public static question on the class, IsSupportedSubType, which takes the sub-type and returns a bool. Static is right because the answer depends on nothing but the string: no declaration, response data or tags are involved. It goes ahead of SetReportTags, next to the comment constants, so the public surface of the class is easy to find.

The obvious shortcut is a separate array or set of the three codes with a Contains check. I reject it because it puts a second list beside the switch, and the two can disagree: a code added to the set but not to the switch would be reported as supported and then throw. Instead I move the mapping into a private static helper, GetReportComment, which returns the comment for a known sub-type and null for any other. The report and the new question both go through it, so they cannot give different answers.

With the helper in place, SetCommentTagAndCheckReportSubType fetches the comment for ReportSubType, throws the same InvalidOperationException with the same resource text when it gets null, and otherwise assigns m_Tags.Comment. Null is safe as the "unknown" marker because both comment constants are non-empty literals, so a supported code can never be mistaken for an unsupported one. The comment above the old switch says that the switch itself validates the value. That stops being accurate, so I reword it, and the file's opening description gains a sentence about the new method.

Take "DTI-E0" as an example. Under the present lines the switch sets the comment to "AMENDMENT OF ENTRY OR DETAILS IN ANOTHER SYSTEM REQUIRED"; under the new ones the helper returns that text and it is assigned, while IsSupportedSubType("DTI-E0") gives true. For "DTI-Z9" the present lines reach the default branch and throw. The new lines get null and throw the same exception with the same message, and IsSupportedSubType("DTI-Z9") simply gives false.

The edge cases follow from how a C# switch treats strings. Matching is exact and case-sensitive, so "dti-x0" or a code with a trailing blank is unsupported both to the question and to the report. A null sub-type falls to the default branch today and throws InvalidOperationException; it still does, and the new method returns false for it instead of throwing. I leave trimming and case folding out, because accepting looser input in the question alone would promise something the report then refuses.

A test should pin true for "DTI-X0", "DTI-P3" and "DTI-E0", and false for null, an empty string, a lower-case variant and an unknown code. It should also check that a report with an unknown sub-type still throws InvalidOperationException, and that the first two codes still give "ENTRY AMENDMENT REQUIRED". The tag-setter and tag classes in the same namespace should need no change, since the only new public member is one static method on the report class.

@@ -4,6 +4,7 @@
  * sets the title and comment and delegates each report section to its own tag-setter object, all
  * sharing m_Tags. Any other sub-type throws before the section setters run. Finally it sets the
  * link URI from the reference data's report name and the key from the declaration ID.
+ * IsSupportedSubType lets callers ask, without running the report, whether a sub-type is accepted.
  */
 using CYRETIX.Sequoia.Reporting.Reports.Properties;
 
@@ -30,6 +31,17 @@
 
         private const string ReportCommentAmendment = "ENTRY AMENDMENT REQUIRED";
         private const string ReportCommentOtherSystem = "AMENDMENT OF ENTRY OR DETAILS IN ANOTHER SYSTEM REQUIRED";
+
+        /// <summary>
+        /// Tells whether this report can be produced for the given sub-type. The match is exact
+        /// and case-sensitive, as it is when the report itself runs.
+        /// </summary>
+        /// <param name="reportSubType">The sub-type to look up; null is not supported.</param>
+        /// <returns>True if the report accepts the sub-type, otherwise false.</returns>
+        public static bool IsSupportedSubType(string reportSubType)
+        {
+            return GetReportComment(reportSubType) != null;
+        }
 
         protected override void SetReportTags()
         {
@@ -74,25 +86,38 @@
 
         private void SetCommentTagAndCheckReportSubType()
         {
-            // This switch also validates the sub-type: an unrecognised value throws
+            // This also validates the sub-type: an unrecognised value has no comment and throws
             // InvalidOperationException before any section tags are set.
-            switch (ReportSubType)
+            string comment = GetReportComment(ReportSubType);
+
+            if (comment == null)
+            {
+                throw new InvalidOperationException(
+                    Resources.InvalidReportSubtype);
+            }
+
+            m_Tags.Comment = comment;
+        }
+
+        /// <summary>
+        /// Returns the comment for a supported sub-type, or null for any other value.
+        /// </summary>
+        private static string GetReportComment(string reportSubType)
+        {
+            switch (reportSubType)
             {
                 case ("DTI-X0"):
                 case ("DTI-P3"):
                     {
-                        m_Tags.Comment = ReportCommentAmendment;
-                        break;
+                        return ReportCommentAmendment;
                     }
                 case ("DTI-E0"):
                     {
-                        m_Tags.Comment = ReportCommentOtherSystem;
-                        break;
+                        return ReportCommentOtherSystem;
                     }
                 default:
                     {
-                        throw new InvalidOperationException(
-                            Resources.InvalidReportSubtype);
+                        return null;
                     }
             }
         }
